The module entries behind the overview of unsynchronised records are clumsy to read and extend. Every entry repeats the same member names, nothing ensures that an entry is complete, and the code building a row uses two names for one module inside a single overlong statement. Entries should be compact and always complete, and rows easy to follow. Labels, counts, row texts, order and tap targets must stay as they are.

CModul is a bare holder of three public mutable fields, and each of the four registrations fills it through an object initializer that spells out m_Bezeichnung, m_GetCount and m_Start. What differs between the entries is hard to spot among the repeated names. The initializer also allows a member to be left out: a fifth module without m_GetCount would compile and fail only when its count is taken. All three values are needed for a usable row, so the type itself should ask for them.

I give CModul a constructor with the three values and make the fields readonly. Each registration then shrinks to label, count function and start button, in the order the initializers already use, so the Current properties are still read in the same sequence. I considered going further and folding the repeated Geladen(...).GetCountNotSync() into a helper as well. That would need a common type that declares GetCountNotSync, and nothing here shows that one exists, so it would have to be checked first. The appointment entry also deliberately skips Geladen, and a shared helper would need an exception for it. The count lambdas therefore stay exactly as they are.

In the row loop, the local M is a copy of Modul made so that the tap action captures the right module. That precaution is unnecessary: since C# 5 the foreach variable is a fresh variable in every pass, and this file already uses expression-bodied members, which need a newer language version than that. I drop the copy and let the lambda capture Modul directly. The comment has to change with it, because it names M; I keep the reason there so nobody reintroduces the copy or turns the loop into a for loop with a shared variable without thinking. The formatted text gets its own local, which puts the singular and plural example right beside the expression it describes.

Take the iMails module with a count of 1. Today the row is labelled "iMails" with the text "1 Eintrag noch nicht synchronisiert", and a tap calls OpenDocument on that module's start button with Parent. With the new lines the label, text and call are identical. A count of 3 gives "3 Einträge noch nicht synchronisiert" both ways, and a count of 0 still hits the continue before any text is built. The count is still taken once per module and pass, which matters because the count functions create fresh documents.

The main page reads the total and another page asks for the list, both through Current; neither touches CModul, which is a private nested class, so no caller has to change. A test should pin down the one thing that could plausibly go wrong here, the capture: with at least two modules waiting, tapping the first row must open the first module and not the last. Beyond that, counts of 0, 1 and 3 cover the skipped row and both word forms.

@@ -30,9 +30,17 @@
 
 		class CModul
 		{
-			public string m_Bezeichnung;
-			public Func<int> m_GetCount;
-			public IMobilStartButtonInfo m_Start;
+			public readonly string m_Bezeichnung;
+			public readonly Func<int> m_GetCount;
+			public readonly IMobilStartButtonInfo m_Start;
+
+			/// <summary>A module needs all three: label, count function and start button.</summary>
+			public CModul(string Bezeichnung, Func<int> GetCount, IMobilStartButtonInfo Start)
+			{
+				m_Bezeichnung = Bezeichnung;
+				m_GetCount = GetCount;
+				m_Start = Start;
+			}
 		}
 
 		readonly List<CModul> m_Module = new List<CModul>();
@@ -41,10 +49,10 @@
 		{
 			// The appointment document is not passed through Geladen, so no stored file is read
 			// here before its count is taken.
-			m_Module.Add(new CModul { m_Bezeichnung = "Termine", m_GetCount = () => new CTerminDoc(null).GetCountNotSync(), m_Start = CMobilStartButtonInfo_Termine.Current });
-			m_Module.Add(new CModul { m_Bezeichnung = "Foto-Dokumentation", m_GetCount = () => Geladen(new CFotoDokuDoc()).GetCountNotSync(), m_Start = CMobilStartButtonInfo_FotoDoku.Current });
-			m_Module.Add(new CModul { m_Bezeichnung = "iMails", m_GetCount = () => Geladen(new PelbeRen.InterneMail.DocView.CInterneMailDoc()).GetCountNotSync(), m_Start = CMobilStartButtonInfo_InterneMail.Current });
-			m_Module.Add(new CModul { m_Bezeichnung = "Stundenzettel", m_GetCount = () => Geladen(new CStdZettelDoc()).GetCountNotSync(), m_Start = CMobilStartButtonInfo_StdZettel.Current });
+			m_Module.Add(new CModul("Termine", () => new CTerminDoc(null).GetCountNotSync(), CMobilStartButtonInfo_Termine.Current));
+			m_Module.Add(new CModul("Foto-Dokumentation", () => Geladen(new CFotoDokuDoc()).GetCountNotSync(), CMobilStartButtonInfo_FotoDoku.Current));
+			m_Module.Add(new CModul("iMails", () => Geladen(new PelbeRen.InterneMail.DocView.CInterneMailDoc()).GetCountNotSync(), CMobilStartButtonInfo_InterneMail.Current));
+			m_Module.Add(new CModul("Stundenzettel", () => Geladen(new CStdZettelDoc()).GetCountNotSync(), CMobilStartButtonInfo_StdZettel.Current));
 		}
 
 		/// <summary>The document with its stored file read, when there is one.</summary>
@@ -77,11 +85,12 @@
 				int n = Modul.m_GetCount();
 				if (n == 0)
 					continue;
-				// The tap action captures M, so each row opens the module it was built for.
-				CModul M = Modul;
 				// For example, n = 1 gives "1 Eintrag noch nicht synchronisiert" and n = 3 gives
 				// "3 Einträge noch nicht synchronisiert".
-				Items.Add(new CFrameContent_ActionListItem(M.m_Bezeichnung, string.Format("{0} {1} noch nicht synchronisiert", n, n == 1 ? "Eintrag" : "Einträge"), () => M.m_Start.OpenDocument(Parent)));
+				string Text = string.Format("{0} {1} noch nicht synchronisiert", n, n == 1 ? "Eintrag" : "Einträge");
+				// The tap action captures Modul, which foreach declares anew in each pass, so each
+				// row opens the module it was built for.
+				Items.Add(new CFrameContent_ActionListItem(Modul.m_Bezeichnung, Text, () => Modul.m_Start.OpenDocument(Parent)));
 			}
 			// When every module counts zero, one plain text takes the place of the list.
 			if (Items.Count == 0)
